BRIDATOBoutonImage often draws a picture that does not match what the user is doing. A background strip with fewer than five frames, including the default of one, is read past its end on hover, and a single-frame strip also on press. Any mouse button makes it look pressed, and it stays pressed when the pointer is dragged off, when the mouse capture is lost or when it is disabled. The picture should follow the real left press and pointer position, and fall back to the normal frame when a strip lacks the needed one. Five-frame strips keep their current pressed and hover pictures.

The button keeps two booleans, _hover and _down, and the paint code turns them into a horizontal offset into the background strip. Two separate weaknesses meet there. The flags are set too loosely by the mouse handlers, so they can describe something that is not happening, and the offset is computed without checking that the strip holds the frame it points at. Both end in the wrong picture, so I treat them as one problem.

The offset is the easiest part to show with numbers. The present code divides the strip width by _backgroundImageStates, then uses one frame width when pressed and four when hovered. The default number of states is 1. A 42-pixel image with that default gives a frame width of 42, so hovering reads from x = 168 and pressing from x = 42, both outside the image. A 126-pixel strip with 3 states also gives 42-pixel frames; pressing reads from 42, which is fine, but hovering again reads from 168, past the end at 126.

With the new lines, the frame number is chosen first and compared with the number of states. For the single-frame image both cases give 0, so the normal picture stays. For the three-frame strip pressing still gives frame 1 at 42, and hovering gives frame 0. For a 210-pixel strip with 5 states nothing moves: pressed is at 42 and hovered at 168, as today. The buttons I know of in the program, the close button and the two in the maintenance form, all declare 5, so their frames keep their positions.

I considered falling back to the last available frame instead of frame 0. With three frames that would show frame 2 on hover, but nothing says what that frame means, and it may well be a disabled look. The normal frame is the only one that is always right to show. Rejecting small values in the BackgroundImageStates setter is no better, because 1 is the default and a button with one plain background is a reasonable thing to want.

Next come the flags. OnMouseDown sets _down for whichever mouse button arrives, so a right press shows the pressed picture although a standard button clicks only on the left one. I make the press depend on MouseButtons.Left, and the release likewise clears it only for the left button. Pressing right while left is already held therefore does not disturb the existing press at that moment.

Dragging off is the other visible fault. While a button holds the mouse capture it keeps receiving moves from outside its bounds, and OnMouseMove sets _hover to true without looking at the position. _down stays true as well, so the button looks pressed while a release out there will not click it. I test the location against ClientRectangle instead. For a button 42 by 46, a move to (60, 10) today leaves _hover true; under the new lines it becomes false, and coming back to (20, 10) makes it true again.

The pressed frame then needs both flags. I prefer keeping _down set while the pointer is outside over clearing it on leave, because the user may slide back before releasing, and standard buttons show the press again in that case. So _down means that a left press is still held, _hover means that the pointer is over the client area, and only the two together select frame 1. Whatever else the paint code draws from _hover probably gains from the stricter meaning too.

Some presses never end with a release on this control. If another window takes the mouse capture in the middle of a press, OnMouseUp may not come at all, and _down then stays true with nothing to reset it. Overriding OnMouseCaptureChanged and dropping the press there covers this. On an ordinary click the capture goes as part of the release, so by then the flag is already false or is about to be, and clearing it is harmless.

Disabling has the same shape. A handler that disables its own button during a click leaves _hover true, since a disabled control gets no further mouse moves to correct it. When Enabled becomes false I clear both flags, so the button shows its normal frame. When it is enabled again with the pointer still on it, the hover picture returns at the next move, which I find acceptable; guessing from the cursor position would add code for little gain.

Since the flags now change in more situations, I route every change through one private method that stores both values and invalidates only when one of them differs. Until now the handlers rely on the base class to request a repaint, and I cannot assume it does so at every transition I add, such as crossing the edge with the button held. Comparing first matters because moves arrive in a steady stream, and repainting for each would be wasteful. Each handler still updates the state before calling its base method, so the order seen by event subscribers stays as it is.

There are limits I leave alone on purpose. A state count of 0 still breaks the division, and the comment on the field already asks for at least 1; changing that means deciding on an exception, which is another matter. Pressing the space bar does not show frame 1 today and will not afterwards, since these flags describe the mouse only. The comments on the state count, on the flags and above the division need rewording, because they would otherwise describe the old rules.

A test can derive from the button to reach the protected handlers and draw it into a bitmap with a strip of plainly coloured frames. It should pin the five-frame case for normal, pressed and hovered, then one and three frames for the fallback. After that come a right press, a left press moved outside and back inside, a lost capture, and disabling while hovered, each checked by the colour in the middle of the button.

@@ -581,7 +581,8 @@
 
         /// <summary>
         /// Number of equal-width frames laid side by side in BackgroundImage; it must be at least
-        /// 1, and the close button uses 5.
+        /// 1, and the close button uses 5. A state whose frame is missing from the strip is drawn
+        /// with frame 0.
         /// </summary>
         private uint _backgroundImageStates = 1;
 
@@ -602,8 +603,8 @@
 
 
         /// <summary>
-        /// Set by the mouse handlers below and read only in OnPaint; pressed takes priority over
-        /// hover.
+        /// Changed only through ChangerEtat and read when painting: _hover means the pointer is over
+        /// the client area, _down that a left press begun on the button is still held.
         /// </summary>
         private bool _hover = false;
         private bool _down = false;
@@ -613,28 +614,74 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the mouse state and repaints only when it differs, as moves arrive continuously.
+        /// </summary>
+        private void ChangerEtat(bool hover, bool down)
+        {
+            if (_hover != hover || _down != down)
+            {
+                _hover = hover;
+                _down = down;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame to draw: 1 when pressed with the pointer still over the button, 4 when
+        /// hovered, 0 otherwise or when the strip is too short to hold that frame.
+        /// </summary>
+        private uint ChoisirEtatImageFond()
+        {
+            uint etat = 0;
+            if (_hover)
+            {
+                etat = _down ? 1u : 4u;
+            }
+            return etat < _backgroundImageStates ? etat : 0;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            _hover = true;
+            // While the mouse is captured, moves also arrive from outside the button.
+            ChangerEtat(ClientRectangle.Contains(e.Location), _down);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _down = true;
+            // Only the left button clicks, so only it shows the pressed frame.
+            ChangerEtat(ClientRectangle.Contains(e.Location), _down || e.Button == MouseButtons.Left);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _down = false;
+            ChangerEtat(ClientRectangle.Contains(e.Location), _down && e.Button != MouseButtons.Left);
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hover = false;
+            ChangerEtat(false, _down);
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture, the release may never reach this button.
+            ChangerEtat(_hover, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no more mouse moves that could correct its state.
+            if (!Enabled)
+            {
+                ChangerEtat(false, false);
+            }
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -654,19 +701,10 @@
             }
             if (BackgroundImage != null)
             {
-                // Integer division: a 210-pixel strip with 5 states gives 42-pixel frames. Frame 0
-                // is normal, frame 1 pressed and frame 4 hovered, so hover needs at least five
-                // frames.
+                // Integer division: a 210-pixel strip with 5 states gives 42-pixel frames, so the
+                // pressed frame starts at 42 and the hovered one at 168.
                 float widthState = BackgroundImage.Width / _backgroundImageStates;
-                float xState = 0;
-                if (_down)
-                {
-                    xState = widthState;
-                }
-                else if (_hover)
-                {
-                    xState = widthState * 4;
-                }
+                float xState = widthState * ChoisirEtatImageFond();
 
                 // The source width stops a quarter pixel short so sampling does not reach the next
                 // frame; the chosen frame is stretched over the whole client area.
